A second spawn sequence can start while an earlier one is still running. This happens when the player is hit during the initial spawn delay after PlayGame, or when PlayAgain is called shortly after a death. The older sequence then re-enables movement early and ends invulnerability before the newer protection window is over. Starting any spawn sequence should fully replace the one that is running.

Every spawn runs through the DeLayAnimationNotDie coroutine. It first blocks movement for newstart seconds. It then sets _ismuving to true and _neverdie to true, and after value more seconds it clears _neverdie and hides child 2. Die already keeps its coroutine in delayspawn and stops it before starting a new one. PlayGame and PlayAgain do not: both call StartCoroutine directly and throw the handle away. Die therefore cannot stop a sequence that either of them started. A later PlayAgain also cannot stop one that Die started, so two sequences run side by side.

The first window is real because _neverdie is still false during the newstart phase, so a hit then goes all the way through Die. Take PlayGame at t = 0 and a hit at t = 1.0. Today the first sequence keeps running. At 1.5 it sets _ismuving to true while Die's sequence is still holding the player, so the player can move a second early. At 5.5 it clears _neverdie and hides child 2. Die's sequence only grants protection from 2.5 to 7.5, so the player is exposed from 5.5 onward. Once PlayGame's coroutine is stored in delayspawn, the Die at t = 1.0 stops it, and protection runs cleanly from 2.5 to 7.5.

PlayAgain has the same problem. Take a Die at t = 0 and PlayAgain, which ManaGer calls, at t = 3. Die's sequence clears _neverdie and hides child 2 at 6.5, even though PlayAgain's sequence promises protection from 4.5 to 9.5. With PlayAgain stopping the running sequence first, only the newest sequence controls the flags, and protection lasts until 9.5.

Rather than copy Die's stop-then-start block into two more places, I add one small private method next to PlayGame. It stops delayspawn if it is set and stores the new coroutine there. PlayGame and PlayAgain call it with their existing arguments, 4f/1.5f and 5f/1.5f, so timings do not change. I leave Die's own block as it is, because it already does the same thing with the same field. The comment on delayspawn still holds for Die. I also considered resetting _neverdie when a running sequence is stopped. Die only gets that far when _neverdie is false anyway. For PlayAgain, the new sequence sets _neverdie itself after its delay, so a leftover true can only extend protection and never cut it short. I keep the flags as they are so nothing else shifts.

Stopping a sequence midway can leave child 2 or _showplayer's child 0 active. The new sequence sets both at its start, so the visible state stays consistent. A test should pin down three things. After PlayGame and a Die during the first 1.5 s, _neverdie must still be true at a point past PlayGame's old end time but inside Die's window. _ismuving must stay false until Die's own newstart has passed. Calling PlayAgain during an active Die sequence must keep child 2 active until PlayAgain's window ends.

@@ -122,9 +122,21 @@
     /// </summary>
     public void PlayGame()
     {
-       StartCoroutine( DeLayAnimationNotDie(4f,1.5f));
+       StartSpawnSequence(4f, 1.5f);
         GetStarlv = 3;
 
+    }
+    /// <summary>
+    /// Starts DeLayAnimationNotDie and keeps it in delayspawn, stopping any sequence that is still
+    /// running first, so only the newest sequence sets _ismuving and sets or clears _neverdie.
+    /// </summary>
+    void StartSpawnSequence(float value, float newstart)
+    {
+        if (delayspawn != null)
+        {
+            StopCoroutine(delayspawn);
+        }
+        delayspawn = StartCoroutine(DeLayAnimationNotDie(value, newstart));
     }
     /// <summary>
     /// For newstart seconds movement is blocked, _showplayer's child 0 is shown and the player's
@@ -546,7 +558,7 @@
 
         StartCoroutine(DelayStarGeAnimation());
         UImanager.Instance.GetTexLife(_life);
-        StartCoroutine(DeLayAnimationNotDie(5f, 1.5f));
+        StartSpawnSequence(5f, 1.5f);
 
         transform.position = new Vector2(2.281f, 0.12f);
         _muvingtaget.transform.position = new Vector2(2.281f, 0.12f);
